The 2D regular cartesian grid node can only be placed by giving node counts and the box the nodes fill. Someone whose data comes as an origin and a fixed cell size has to work out the far corner alone, and it is easy to count nodes where cells are meant, which stretches every cell slightly without any error. Let callers place the grid by its lower corner and the size of one cell, with or without a height per node. Existing calls that pass a box must behave exactly as they do now.

Today the geometry comes in through SetGeometry, which takes num_x, num_y and the four box bounds, plus z. The variant without heights passes null for z, and the full one hands everything to mesh.SetGeometry as it stands. The summary says the nodes are spread regularly over the box, so the cell size is never stated by the caller; it follows from the bounds and the counts.

That is awkward for gridded data, which is often described by an origin and a step. The caller has to derive x_max and y_max, and the natural slip is to multiply the step by the number of nodes. Take 51 nodes from 0 with a step of 1. The right upper bound is 50, because 51 nodes enclose 50 cells. Passing 51 is accepted by these lines just the same, and each cell becomes 51 / 50 = 1.02 wide. Nothing fails; the picture is just slightly off against anything else drawn in the same coordinates.

I want the node to do that arithmetic once. The new entry point takes the counts, the lower corner, cell_x and cell_y, works out the upper corner as the minimum plus (nodes - 1) times the cell size, and goes on through the existing seven-argument SetGeometry. With 5 by 3 nodes, corner (10, 20) and cells of 2.5 by 4, a caller today has to pass 20 and 28 as the maxima; with the new method the caller passes 2.5 and 4, and the box that reaches the mesh is the same (10, 20) to (20, 28).

It cannot simply be another SetGeometry overload. Counts, corner and cell size are two ints and four floats, exactly the parameter types of the existing variant without heights, and C# does not tell overloads apart by parameter names. Even if it could, six bare numbers that mean either a box or a cell size would be a trap. So it needs its own name, and SetGeometryFromCellSize says what the last two floats are. I keep the pairing the class already has, one form without z that forwards null and one with z, so the choice about heights reads the same in both families.

The alternative would be to set the step on the mesh wrapper directly. I do not know that PoSFRegularCartesianGrid2D offers anything of the kind, and it would give the grid a second route to its geometry. Converting to a box and reusing SetGeometry keeps one route, and whatever happens there today, the new calls probably share it.

Rounding deserves a little care. With many nodes and a step such as 0.1, multiplying in float loses more than necessary, so the product and the sum are done in double and narrowed to float once at the end. For 11 nodes from 0 with a cell of 0.1f, the result narrows to exactly 1. The bound is still a float, so on a very large grid the effective cell size can differ from the requested one by a rounding step; that limit comes from the existing parameters.

The edges are simple to state. One node on an axis gives a maximum equal to the minimum, a box with no width there. A count of zero gives a maximum one cell below the minimum, and a negative cell size also puts the maximum below the minimum once there are two or more nodes. I pass those on, since SetGeometry here forwards a reversed box as it is too, and I say so in the comment. Existing callers, such as the Meteo2D program, which passes numx, numy and the box 0, 0, 50, 50, keep resolving to the same overload because nothing is added under that name.

A test should pin the fencepost: 5 by 3 nodes from (10, 20) with cells 2.5 and 4 must yield the same mesh as SetGeometry with maxima 20 and 28, with null heights and with an array of 15. A single-node axis and the 0.1f case are worth adding. It should also confirm that the outermost nodes lie on the box edges, which the summary implies but the native side decides. The comments that describe how the grid is placed need to mention the second way and the relation between nodes and cells.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native RegularCartesianGrid2D grid node and sets its geometry from a node count per axis
- * and a bounding box. Both SetGeometry overloads end in mesh.SetGeometry on the
+ * and a bounding box, or from a lower corner and a cell size (SetGeometryFromCellSize), which are
+ * turned into such a box first. Both SetGeometry overloads end in mesh.SetGeometry on the
  * PoSFRegularCartesianGrid2D wrapper, with the six-argument one passing null for z. The public
  * constructor creates the native object by class name, and the pointer constructor stores the
  * handle and binds the mesh wrapper. GetSFieldMesh exposes that wrapper to PoMeshProperty.
@@ -48,6 +49,14 @@
       public void SetGeometry(int num_x, int num_y, float x_min, float y_min, float x_max, float y_max)
       {
         SetGeometry(num_x, num_y, x_min, y_min, x_max, y_max, null);
+      }
+      /// <summary>
+      /// Places the grid by its lower corner and the size of one cell. Forwards with z set to null,
+      /// so no height array is supplied.
+      /// </summary>
+      public void SetGeometryFromCellSize(int num_x, int num_y, float x_min, float y_min, float cell_x, float cell_y)
+      {
+        SetGeometryFromCellSize(num_x, num_y, x_min, y_min, cell_x, cell_y, null);
       }
       static void NativeDerivedClassInit()
       {
@@ -120,6 +129,8 @@
 
     /// <summary>
     /// Sets the geometry of the mesh: num_x by num_y nodes spread regularly over the box, and z (or null) one height per node.
+    /// An axis has one cell fewer than it has nodes, so a cell is (x_max - x_min) / (num_x - 1) wide.
+    /// To give the cell size instead of the upper corner, use SetGeometryFromCellSize.
     /// </summary>
     public void SetGeometry(int num_x, int num_y, float x_min, float y_min, float x_max, float y_max, float[] z)
     {
@@ -127,6 +138,34 @@
       // counts, the order of the box bounds (x_min against x_max) and the length of z are not
       // checked here.
       mesh.SetGeometry(num_x, num_y, x_min, y_min, x_max, y_max, z);
+    }
+
+    /// <summary>
+    /// Sets the geometry of the mesh from its lower corner and the size of one cell: num_x by num_y
+    /// nodes, cell_x and cell_y apart, and z (or null) one height per node.
+    /// </summary>
+    /// <param name="num_x">Number of nodes, not cells, along x.</param>
+    /// <param name="num_y">Number of nodes, not cells, along y.</param>
+    /// <param name="x_min">Lower x bound of the grid.</param>
+    /// <param name="y_min">Lower y bound of the grid.</param>
+    /// <param name="cell_x">Width of one cell along x.</param>
+    /// <param name="cell_y">Width of one cell along y.</param>
+    /// <param name="z">One height per node, or null.</param>
+    public void SetGeometryFromCellSize(int num_x, int num_y, float x_min, float y_min, float cell_x, float cell_y, float[] z)
+    {
+      // A count below one or a negative cell size gives an upper bound below the lower one. It is
+      // passed on like any other box.
+      float x_max = GetUpperBound(num_x, x_min, cell_x);
+      float y_max = GetUpperBound(num_y, y_min, cell_y);
+      SetGeometry(num_x, num_y, x_min, y_min, x_max, y_max, z);
+    }
+
+    /// <summary>
+    /// Position of the last of num_nodes nodes. Computed in double and rounded to float only once.
+    /// </summary>
+    private static float GetUpperBound(int num_nodes, float min, float cell_size)
+    {
+      return (float)(min + (num_nodes - 1) * (double)cell_size);
     }
 
     protected new unsafe void InitializeManagedFields()
